The sentiment card re-announces every property each time its live sentiment updates, even when the rounded percentages and the card's placement stay as they were, so bound views redraw for nothing. An update should notify bindings only about values that really changed, and stay silent when none did. The same goes for a quick trade toggle, including one that happens while the card is hidden. When the card appears or disappears, or the symbol changes, everything should still be announced. Between announcements the card should keep reporting the values it last announced, and a disposed card should read as hidden with zero percentages.

The card shows very little: two whole-number percentages and a choice between hidden, under the chart and under quick trade. The sentiment behind it is live and finer grained, because BuyPercentage and SellPercentage on the card pass its values through Math.Round. Yet OnSentimentUpdated is a single call to RaiseAllPropertiesChanged, so every movement of the source is announced as if the whole card had changed, whatever rounding does to it.

That has a visible cost. The Android overview view binds the buy and the sell percentage separately, and both bindings end in the same ShowSentiment call. A blanket announcement therefore probably runs that method twice per sentiment update, each time putting the same text back. How often updates arrive is up to the repository, but a live feed for a busy symbol is probably not quiet.

A small example makes it concrete. Say the sentiment goes from 62.1 buy and 37.9 sell to 62.3 and 37.7, with quick trade off. The getters give 62 and 38 before, and 62 and 38 after, and Visibility is VisibleUnderChart both times. Today that still raises everything. With the new lines the freshly read values equal the previous ones, and nothing is raised.

If the sentiment then moves from 62.4 and 37.6 to 62.6 and 37.4, the shown numbers go from 62 and 38 to 63 and 37. Today that is again a blanket announcement. Under the new code it becomes two named ones, for BuyPercentage and SellPercentage, and Visibility is left alone because it has not moved.

To know what has changed, the card has to remember what it showed. The present getters compute straight from _sentiment and the quick trade service, so by the time the Updated handler runs the old numbers can no longer be read. I keep the three values in a small private struct, DisplayedValues, fill it in ReadCurrentValues, and let the public properties return its members. RefreshDisplayed then compares the previous set with the current one.

I consider leaving the getters live and only remembering the last announced numbers next to them. That gives two truths. A view that binds between a source change and its event could read a value that was never announced; if the source then returned to the remembered value, the comparison would find no difference and the view would stay wrong. When the properties return the remembered set itself, what a binding reads and what the card compares against cannot drift apart.

The price is that a property read between events no longer looks at the sentiment afresh. This matters mostly for IsObsolete, which could in principle turn true with the passage of time. The card already depends on being told, since a bound view learns of obsolescence only through an announcement, so Updated is probably raised for it. That still has to be checked in the sentiment implementation before this goes in.

Crossing between hidden and shown deserves care. From 62 and 38 under the chart, a sentiment that becomes obsolete gives 0, 0 and Gone. Usually the percentages move along with visibility, but a sentiment that has data and rounds to 0 on both sides would change only Visibility. A view that refreshes from the percentage bindings alone could miss that. So when the card enters or leaves Gone, I keep the blanket announcement of today, and only name single properties while the card stays on one side of that line.

The quick trade handler has to go through the same path, because Visibility now comes from the remembered set and would otherwise not follow the toggle. For a visible card the outcome is as before: VisibleUnderChart becomes VisibleUnderQuickTrade and only Visibility is raised. For a hidden card the toggle changes nothing, so the present redundant Visibility announcement goes away. The comment saying that only visibility depends on quick trade stays true, but I reword it to describe the comparison.

A symbol change is different in kind. The header says that it refreshes all bindings, and I keep that promise: OnSymbolChanged reads the new values and then raises everything, even if two symbols happen to share the same percentages. Such changes are presumably rare next to sentiment updates, and narrowing them would save little while making the behaviour harder to reason about.

Two lifetime moments need an explicit read. In the constructor the values are taken right after Subscribe, so the first binding sees real numbers. DisplayedValues is a struct rather than a class so that an update arriving before that assignment has something to compare with instead of a null. In Dispose I read once more after Unsubscribe, which probably clears the sentiment, so that a released card gives 0, 0 and Gone and does not hold on to its last numbers.

The order inside RefreshDisplayed also matters. All three values are stored before the first announcement goes out, because a listener that hears about BuyPercentage may well read SellPercentage and Visibility at the same moment, as ShowSentiment probably does. If I stored and raised one property at a time, that listener could combine a new buy share with an old sell share. The rounding itself does not change: 62.5 still gives 62 and 63.5 still gives 64, and the note about this moves to where the values are now computed.

Tests should use a fake sentiment that can raise Updated and record the property names raised. I would pin down silence for 62.1 to 62.3, two named announcements for 62.4 to 62.6, a blanket one when the sentiment becomes obsolete and again when it recovers, only Visibility for a quick trade toggle on a visible card, and none for a toggle on a hidden one. One more case should change the symbol between two sentiments with equal shares and expect the full announcement, and a last one should dispose the card and expect zeros and Gone.

@@ -3,7 +3,8 @@
  * percentages and a visibility choice. Subscribe and Unsubscribe must run as a pair. On a symbol
  * change, the card first releases the old name and handler, then subscribes the new symbol and
  * refreshes all bindings. Dispose detaches the context and quick trade handlers before releasing
- * the subscription.
+ * the subscription. A sentiment update or a quick trade toggle is announced only as far as it
+ * changes a value that the bindings show.
  */
 using System;
 using Mobile.Domain.CId.Sentiments;
@@ -29,6 +30,11 @@
         /// unsubscribing must use this stored name.
         /// </summary>
         private string _symbolName;
+        /// <summary>
+        /// What the bindings were last told. The public properties read from here, so a view never
+        /// holds a value that the next comparison does not know of.
+        /// </summary>
+        private DisplayedValues _displayed;
 
         public SymbolOverviewSentimentsCardViewModel(ISymbolContext symbolContext,
             ILiveSentimentRepository liveSentimentRepository,
@@ -39,36 +45,66 @@
             _quickTradeService = quickTradeService;
 
             Subscribe();
+            _displayed = ReadCurrentValues();
             _symbolContext.ValueChanged += OnSymbolChanged;
             _quickTradeService.IsQuickTradeModeEnabledChanged += OnQuickTradeChanged;
         }
 
-        /// <summary>
-        /// Math.Round rounds halves to even: 62.5 gives 62 and 63.5 gives 64. Without current data,
-        /// both percentages read 0.
-        /// </summary>
-        public int BuyPercentage => HasCurrentData ? (int)Math.Round(_sentiment.BuyPercentage) : 0;
+        public int BuyPercentage => _displayed.BuyPercentage;
 
-        public int SellPercentage => HasCurrentData ? (int)Math.Round(_sentiment.SellPercentage) : 0;
+        public int SellPercentage => _displayed.SellPercentage;
 
-        public SymbolSentimentVisibility Visibility
-        {
-            get
-            {
-                if (!HasCurrentData)
-                    return SymbolSentimentVisibility.Gone;
-
-                return _quickTradeService.IsQuickTradeEnabled
-                    ? SymbolSentimentVisibility.VisibleUnderQuickTrade
-                    : SymbolSentimentVisibility.VisibleUnderChart;
-            }
-        }
+        public SymbolSentimentVisibility Visibility => _displayed.Visibility;
 
         /// <summary>
         /// Current data means a sentiment exists, has data and is not obsolete; if any check fails,
         /// the card is hidden and both percentages are 0.
         /// </summary>
         private bool HasCurrentData => _sentiment != null && _sentiment.HasData && !_sentiment.IsObsolete;
+
+        /// <summary>
+        /// Math.Round rounds halves to even: 62.5 gives 62 and 63.5 gives 64. Without current data,
+        /// both percentages are 0.
+        /// </summary>
+        private DisplayedValues ReadCurrentValues()
+        {
+            if (!HasCurrentData)
+                return new DisplayedValues { Visibility = SymbolSentimentVisibility.Gone };
+
+            return new DisplayedValues
+            {
+                BuyPercentage = (int)Math.Round(_sentiment.BuyPercentage),
+                SellPercentage = (int)Math.Round(_sentiment.SellPercentage),
+                Visibility = _quickTradeService.IsQuickTradeEnabled
+                    ? SymbolSentimentVisibility.VisibleUnderQuickTrade
+                    : SymbolSentimentVisibility.VisibleUnderChart
+            };
+        }
+
+        /// <summary>
+        /// Stores all values before the first announcement, because a listener to one property may
+        /// read the others as well.
+        /// </summary>
+        private void RefreshDisplayed()
+        {
+            var previous = _displayed;
+            var current = ReadCurrentValues();
+            _displayed = current;
+
+            // A card that appears or disappears is redrawn as a whole.
+            if ((previous.Visibility == SymbolSentimentVisibility.Gone) != (current.Visibility == SymbolSentimentVisibility.Gone))
+            {
+                RaiseAllPropertiesChanged();
+                return;
+            }
+
+            if (current.BuyPercentage != previous.BuyPercentage)
+                RaisePropertyChanged(nameof(BuyPercentage));
+            if (current.SellPercentage != previous.SellPercentage)
+                RaisePropertyChanged(nameof(SellPercentage));
+            if (current.Visibility != previous.Visibility)
+                RaisePropertyChanged(nameof(Visibility));
+        }
 
         private void Subscribe()
         {
@@ -99,21 +135,32 @@
         {
             Unsubscribe();
             Subscribe();
+            _displayed = ReadCurrentValues();
             RaiseAllPropertiesChanged();
         }
 
-        private void OnSentimentUpdated() => RaiseAllPropertiesChanged();
+        private void OnSentimentUpdated() => RefreshDisplayed();
 
         /// <summary>
-        /// Only visibility depends on quick trade, so the percentages are not re-announced.
+        /// Only visibility depends on quick trade, so a toggle normally announces nothing else, and
+        /// nothing at all while the card is gone.
         /// </summary>
-        private void OnQuickTradeChanged() => RaisePropertyChanged(nameof(Visibility));
+        private void OnQuickTradeChanged() => RefreshDisplayed();
 
         public void Dispose()
         {
             _symbolContext.ValueChanged -= OnSymbolChanged;
             _quickTradeService.IsQuickTradeModeEnabledChanged -= OnQuickTradeChanged;
             Unsubscribe();
+            // A released card reads as gone instead of keeping its last values.
+            _displayed = ReadCurrentValues();
+        }
+
+        private struct DisplayedValues
+        {
+            public int BuyPercentage;
+            public int SellPercentage;
+            public SymbolSentimentVisibility Visibility;
         }
     }
 }
